Users can tick invoices in the master list, and Check All ticks every one, but the tax invoice print button ignores the ticks and prints only the current row. Printing a day's invoices means selecting and printing them one at a time. Pressing print on the list tab should print every ticked invoice in list order, and the current row when nothing is ticked. On the other tab it should still print just the current invoice. A run should stop at the first failure, say which invoice it stopped at, and keep what has already printed recorded.

The master list has a `vCheckBox` column, and the toolbar can tick or clear it for every row, yet `PrintInvoice` never looks at it. It takes `dgvMaster.CurrentRow`, sends that one row's code and number to the tax device, passes the number to query 21468658 and reloads the list. Someone with ten invoices to print has to select a row, press print, wait for the reload and start again, even though the screen already has a way to mark all ten.

The cause is structural. One method chooses the row, talks to the device, records the print and refreshes the grid, all in a straight line. Wrapping that in a loop is not enough, because `RetrieveMasterList` sits directly after the recording call. Reloading between two prints would probably rebuild the grid rows and lose the ticks halfway through. So I separate three things: choosing the rows, printing and recording one row, and reloading once at the end.

`GetRowsToPrint` does the choosing. It walks the grid from top to bottom and gathers the ticked rows before the first print starts, which gives the run a fixed order and a known length. When it finds no tick it returns the current row alone, so a user who never touches the check boxes gets the same single print as today.

Ticks count only while `tabControl1.SelectedIndex` is 0, which is probably the tab that holds the list. On the other tab a user is most likely looking at one invoice, and ticks left behind on the list would be out of sight. Sending a stack of tax invoices to the printer because of ticks nobody can see would be a nasty surprise, so there the current row is still what prints. The other choice was to honour ticks on both tabs, and I reject it for that reason.

Reading the tick needs some care. A grid check box that has just been clicked keeps its new state in the editor until the cell commits, and a toolbar click does not necessarily force that. Reading `Value` could therefore miss the last box the user ticked. `EditedFormattedValue` includes the pending state, so I compare its text with `bool.TrueString`. Check All writes a plain `true` into the cell, which gives the same text, while an untouched box does not.

The summary row must stay out of the run. Check All and its counterpart both recognise it by the tag "Total" and skip it, each with its own copy of the loop and an empty branch. Printing needs the same rule for a third time, so I put it in `IsTotalRow` and let both buttons share `SetMasterChecked`. What the two buttons do to the grid is unchanged: every row except the summary row gets `true` or `false`.

`PrintInvoiceRow` keeps the device call as it is, with the same `dyfs` and `dylx` values, and returns whether that invoice is completely finished. Finished means the device accepted the print and the recording query ran without an exception. Recording stays directly behind each print instead of being collected for the end. If the fourth print fails, the first three have already been recorded, and nobody has to work out which sheets came out.

I stop at the first failure and do not carry on with the rest. A device that refuses one invoice will probably refuse the next for the same reason, and the user would have to click through a message for each. Tax invoices may also go onto numbered paper, where continuing after a bad sheet could put the wrong invoice on the wrong form. Stopping leaves the remaining rows unprinted and lets the user fix the cause first.

A failure in a run has to say where it happened. The device text alone is enough when only one invoice is involved, but not when there are several. For runs longer than one, the message starts with the position, the run length and the invoice number. The same prefix goes in front of an exception text from the recording query, because in that case the sheet has been printed and the user needs to know which one lacks its record. With a single row the prefix is empty, and both messages keep their present text and the helper that shows them today. The prefix contains only digits and punctuation, so it adds no new wording to translate.

Take three ticked rows numbered 00120001, 00120002 and 00120003, with the first one current. Today the device receives 00120001 only, that number is recorded and the list reloads; the other two ticks have no effect. With the new code all three go to the device in that order, each is recorded straight after its print, and the list reloads once when the loop ends.

Now let the device refuse the second of those rows. The first is printed and recorded, the user sees a message beginning "2/3 00120002: " followed by the device's own text, and 00120003 is never sent. One invoice finished, so the list reloads after the message is closed. If the first row is refused instead, the count of finished invoices is 0 and there is no reload, which matches a refused print now.

The reload moves out of the block that guards the recording query, so it needs its own handler. An exception from `RetrieveMasterList` during printing is shown through `MessageBoxError` today, and I keep it that way. After a run that stops early, the reload probably clears the remaining ticks, so the user has to tick the rest again. I accept that, because the alternative is a list that still shows old data for invoices just printed.

One habit does change, and it is worth saying plainly: a user who has ticks set on the list tab and expects print to act on the highlighted row will now print the ticked rows. That is the purpose of the request, but it should be mentioned to users. A ticked row that has no invoice number yet is still sent, as a current row without one is today, and I leave it to the device to refuse it. The position in the message identifies such a row even when the number is blank. The description at the top of the class also has to change, since it says the tax-device operations use the current master row.

Tests would need a stand-in for the tax device and the query service. They should pin down that no ticks means exactly one print, of the current row; that several ticks print in grid order with one record each and a single reload; that the "Total" row is never part of a ticked run; and that ticks are ignored on the second tab. Two failure cases matter as well: a refusal in the middle and an exception while recording, each checking that later rows are not sent and that the message names the right invoice. By hand, I would tick one last box and press print immediately, to confirm that the uncommitted tick is picked up.

@@ -5,7 +5,8 @@
  * range to the working calendar. Office, unit and sales area selections rebind the sales area and
  * dealer lists and clear the chosen dealer. Row-enter handlers set the shared flag field that
  * ToolStripItemClick reads for Excel export. Numbered custom buttons there call tax-device
- * operations that use the current master row and then the invoice or query services.
+ * operations that use the current master row, or when printing the ticked rows of the list, and
+ * then the invoice or query services.
  */
 using System;
 using System.Data;
@@ -300,28 +301,10 @@
                 case SOLRIFEN.UI.Common.ToolButton.SubDelete:
                     return SubDeleteClick();
                 case SOLRIFEN.UI.Common.ToolButton.CheckAll:
-                    for (int index = 0; index < this.dgvMaster.RowCount; index++)
-                    {
-                        // The row tagged "Total" is the summary row; it is skipped so its checkbox
-                        // cell is never set.
-                        if (this.dgvMaster.Rows[index].Tag != null && this.dgvMaster.Rows[index].Tag.ToString() == "Total")
-                        { }
-                        else
-                        {
-                            this.dgvMaster.Rows[index].Cells["vCheckBox"].Value = true;
-                        }
-                    }
+                    SetMasterChecked(true);
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.UncheckAll: // ReverseAll: clears every check, the framework's UncheckAll
-                    for (int index = 0; index < this.dgvMaster.RowCount; index++)
-                    {
-                        if (this.dgvMaster.Rows[index].Tag != null && this.dgvMaster.Rows[index].Tag.ToString() == "Total")
-                        { }
-                        else
-                        {
-                            this.dgvMaster.Rows[index].Cells["vCheckBox"].Value = false;
-                        }
-                    }
+                    SetMasterChecked(false);
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.ExportToExcel:
                     if(flag=="0")
@@ -406,6 +389,27 @@
             return result;
         }
         /// <summary>
+        /// Ticks or clears the check box of every invoice in the master list.
+        /// </summary>
+        private void SetMasterChecked(bool isChecked)
+        {
+            for (int index = 0; index < this.dgvMaster.RowCount; index++)
+            {
+                if (!IsTotalRow(this.dgvMaster.Rows[index]))
+                {
+                    this.dgvMaster.Rows[index].Cells["vCheckBox"].Value = isChecked;
+                }
+            }
+        }
+        /// <summary>
+        /// The row tagged "Total" is the summary row, not an invoice: its check box is never set,
+        /// and a print run over ticked rows passes it by.
+        /// </summary>
+        private bool IsTotalRow(DataGridViewRow row)
+        {
+            return row.Tag != null && row.Tag.ToString() == "Total";
+        }
+        /// <summary>
         /// 自动发票
         /// </summary>
         private void AutoSaveInvoice()
@@ -494,12 +498,63 @@
                     return;
                 }
             }
-            DataGridViewRow row = dgvMaster.CurrentRow;
+            // The run stops at the first invoice that is not both printed and recorded.
+            List<DataGridViewRow> rows = GetRowsToPrint();
+            int finished = 0;
+            while (finished < rows.Count && PrintInvoiceRow(rows[finished], finished + 1, rows.Count))
+            {
+                finished++;
+            }
+            // The list is reloaded once, after the loop, so the collected rows stay valid during it.
+            if (finished > 0)
+            {
+                try
+                {
+                    RetrieveMasterList();//刷新数据
+                }
+                catch (Exception ex)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// On the list tab, returns the ticked rows in list order. With no tick, or on the other
+        /// tab where the ticks are out of sight, returns only the current row.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToPrint()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (this.tabControl1.SelectedIndex == 0)
+            {
+                for (int index = 0; index < this.dgvMaster.RowCount; index++)
+                {
+                    DataGridViewRow row = this.dgvMaster.Rows[index];
+                    // EditedFormattedValue includes a tick the grid has not committed yet.
+                    if (!IsTotalRow(row) && Convert.ToString(row.Cells["vCheckBox"].EditedFormattedValue) == bool.TrueString)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(dgvMaster.CurrentRow);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Prints one invoice and records it; returns true only when both succeed. In a run of
+        /// several, messages start with position, run length and number, e.g. "2/3 00120002: ".
+        /// </summary>
+        private bool PrintInvoiceRow(DataGridViewRow row, int position, int count)
+        {
+            string prefix = count > 1 ? position + "/" + count + " " + row.Cells["Vinvoiceno"].Value + ": " : "";
             //声明实体类
             SOLRIFEN.UI.TaxTool.Models.TaxFPDY input = new SOLRIFEN.UI.TaxTool.Models.TaxFPDY();
             input.dyfs = "1";
             input.dylx = "0";
-            // Invoice code and number come from the master grid's current row, not from the form
+            // Invoice code and number come from the master grid row being printed, not from the form
             // fields that AbolishSK uses.
             input.fpdm = row.Cells["vbatchno"].Value.ToString();
             input.fphm = row.Cells["Vinvoiceno"].Value.ToString();
@@ -513,17 +568,25 @@
                 string[] vinvoiceno = new string[1];
                 vinvoiceno[0] = input.fphm;
                 // Only after a successful print, the printed invoice number is passed to query
-                // 21468658 and the master list is reloaded. Any exception is shown, and the client
-                // is closed either way.
+                // 21468658, before the next invoice of a run is sent. Any exception is shown, and
+                // the client is closed either way.
                 QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
                 try
                 {
-                    client.GetQueryResultsByQueryID(21468658, vinvoiceno, this.loginKey_tmp);;
-                    RetrieveMasterList();//刷新数据
+                    client.GetQueryResultsByQueryID(21468658, vinvoiceno, this.loginKey_tmp);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    if (prefix == "")
+                    {
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    }
+                    else
+                    {
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(prefix + ex.Message);
+                    }
+                    return false;
                 }
                 finally
                 {
@@ -532,7 +595,8 @@
             }
             else
             {
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(op.returnmsg);
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(prefix + op.returnmsg);
+                return false;
             }
         }
         /// <summary>
